ChannelData sets up the per-channel arrays Common, Gain, Music, Compressor, Xover and EQ with 16 slots each. Their element types are classes, so every slot starts out null. Any code that writes a channel record directly fails with a NullReferenceException. Examples are storing a compressor rate or an EQ band gain from a device report, or resetting a channel's phase.

A freshly built ChannelData should hold a usable, zeroed record for every channel of every group. Parsing device reports and resetting defaults should then work without any prior setup. Volume, Source and Noise already behave this way.

ChannelData holds the whole settings image of the device. Three members are single records: Volume, Source and Noise. Each is written as `new _volume()` and so on, so those objects exist as soon as ChannelData is constructed. The six per-channel groups are different. `Common`, `Gain`, `Music`, `Compressor`, `Xover` and `EQ` are each declared as `new _xxx[16]`. Their element types `_common`, `_gain`, `_music`, `_compressor`, `_xover` and `_eq` are nested classes, not structs. Creating an array of a reference type only reserves sixteen null references; no records are created.

The program uses these slots as if they were already populated. It has a single static `channeData`. The report handler writes into it with statements such as `channeData.Compressor[Channel].Data.Rate = e.reportBuff[34]` and `channeData.EQ[Channel].Data[i + 6].Gain = ...`. A reset routine assigns `channeData.Common[i].Data.Phase = 0`, `channeData.Music[i].Data.Music = 1000` and `channeData.Xover[i].Data.HPF = 20`. The UI reads `channeData.Common[i].Data.Gain` back into track bars. Each of these first dereferences the array element to reach its `Data` field. With a null element, that dereference throws before the struct field is touched.

Take a concrete case. With the present lines, `new ChannelData().Compressor[3].Data.Rate = 5` throws a NullReferenceException, because `Compressor[3]` is null. Once every slot is populated, the same statement finds a `_compressor` whose `Data` is the default struct: Threshold 0, Attack 0, Release 0, Rate 0. It then sets Rate to 5, and all other channels are untouched. Similarly, `EQ[0].Data[6].Gain = 0x1234` currently fails on `EQ[0]` being null. Afterwards it lands in the seventh element of a twelve-band `_band` array, because the `_eq` class allocates its own `Data = new _band[12]` in its field initializer. `_band` is a struct, so those twelve entries need nothing further.

The fix belongs in ChannelData itself, because the object promises to be "the full settings data of the device". It should not hand out half-built arrays. I will add a public parameterless constructor. It walks each of the six arrays and fills every slot with a new instance of the matching record class. C# runs field initializers before the constructor body, so the arrays already exist with their declared lengths when the loops run. I loop to each array's own `Length` instead of repeating 16. If one group's size ever changes in its declaration, the constructor follows automatically.

I considered turning the nested classes into structs, which would make the array slots valid values immediately. That changes the semantics of every member. Any caller that keeps a reference to a channel record and expects later writes to show up would silently work on a copy instead. It would also change the type kind that other files compile against.

Lazily creating elements behind properties would alter the public shape of the fields, and the callers index the fields directly. A generic helper that creates filled arrays inside the field initializers would also work. Explicit loops in a constructor keep the file in plain, readable C# and need no constraints or new imports. Each group can be read on its own.

The constructor is public and parameterless, so `new ChannelData()` keeps compiling and behaving as before, apart from the slots no longer being null. Other code may already replace slots with its own instances. That code keeps working, because assigning a new object into a populated slot is just as valid as assigning into a null one.

Nothing about the byte layout changes. The `_data` and `_band` structs keep their `StructLayout(LayoutKind.Sequential, Pack = 1)` attributes and field order. The newly created records all start with zeroed data, which is exactly what a default struct gives. This matches what Volume, Source and Noise already hold after construction, so the resulting state is uniform across every group.

`ModeNameArray` is also an array of a reference type and starts with null strings. It is only ever assigned whole strings by index in the report handler, never dereferenced through a member, so null entries are not a crash path there. Changing its default would alter what callers read before a name arrives, so I leave it alone. The scalar members `CurrentMode`, `BootMode`, `Baud`, `Language` and `IsCall` are value types and unaffected.

A test should construct a ChannelData and check the following:

- Every element of each of the six arrays is non-null.
- Elements are distinct instances, so that writing `Common[0].Data.Gain` leaves `Common[1].Data.Gain` at 0.
- Every `EQ[i].Data` has length 12 with all fields zero.
- Direct writes such as `Compressor[15].Data.Rate = 7` and `Xover[0].Data.HPF = 20` succeed and read back the same values.

The test should also confirm that the singletons Volume, Source and Noise are still non-null with zeroed data, to show the constructor does not disturb them.

@@ -31,6 +31,38 @@
         /// 模式调用中, 心跳不计数
         /// </summary>
         public bool IsCall;
+
+        /// <summary>
+        /// 为每个通道创建记录实例. 数组元素类型是类, new T[16] 只得到 16 个 null,
+        /// 因此必须逐个实例化, 否则直接写 Common[i].Data 等会抛出 NullReferenceException
+        /// </summary>
+        public ChannelData()
+        {
+            for (int i = 0; i < Common.Length; i++)
+            {
+                Common[i] = new _common();
+            }
+            for (int i = 0; i < Gain.Length; i++)
+            {
+                Gain[i] = new _gain();
+            }
+            for (int i = 0; i < Music.Length; i++)
+            {
+                Music[i] = new _music();
+            }
+            for (int i = 0; i < Compressor.Length; i++)
+            {
+                Compressor[i] = new _compressor();
+            }
+            for (int i = 0; i < Xover.Length; i++)
+            {
+                Xover[i] = new _xover();
+            }
+            for (int i = 0; i < EQ.Length; i++)
+            {
+                EQ[i] = new _eq();
+            }
+        }
 
         public class _common
         {
